When the native core rejects a whole package without calling back for each job, pending bitmap and readout tasks still complete as if they had succeeded. They should yield null, as after an error callback, so callers don't mistake an untouched buffer for a real result.

Run gets a result from the native call, keeps the image alive, and then disposes every job, which resolves any task still pending. That disposal does not consider whether the package succeeded. For a bitmap job, a task that no callback resolved completes with Result, and only the size checks in ResultIsValidBitmap are left to judge it. Those checks say nothing about whether anything was rendered. A readout job is probably in the same position: its result buffer would be read back as a colour although nothing wrote to it.

Take a bitmap job with a caller-supplied 100 by 100 bitmap in a package that returns resUnsupported with no callback. Today its task yields that bitmap, and ResultIsValidBitmap has only positive dimensions to look at. With the new step the task yields null before disposal starts. A readout in the same package should likewise give null instead of a colour read from its initial buffer. If the package returns resOK, the new step is skipped and disposal completes pending tasks as it does now.

I put the decision in Run because only Run knows the package result; a job sees nothing but its own callbacks. Changing disposal to always yield null would be simpler, but it would break the deliberate fallback for a successful package whose done message never arrived. The jobs resolve through TrySetResult, so a bitmap that reported done before the package failed keeps its result. I leave histogram jobs out: their buffer starts zeroed, so an unwritten one already reads as empty, and a caller reads that task's value directly and may rely on its present shape.

Any result other than resOK counts as failure here. Whether the core has another code that still means success should be checked. A test should pin down that a rejected package without callbacks leaves readout and bitmap tasks at null, that a job already reported done keeps its value, and that a resOK package without callbacks still completes its bitmap task with Result. An existing test already expects null from a readout after resUnsupported, which fits this behaviour whether or not an error callback arrives.

@@ -4,7 +4,7 @@
  * AddJob, and then call Run. Run opens a package id and has each job place its request and result
  * buffers into that package. It then blocks in ICP_EndPackage while the native side works and
  * calls back, and finally disposes every job. Each job owns a TaskCompletionSource that its status
- * callback resolves. Disposal also resolves it when no callback did, so every job's task is
+ * callback resolves. Run or disposal resolves it when no callback did, so every job's task is
  * complete once Run returns. A one-shot timer raises the static EndPackageIsHanging event if the
  * native call runs longer than thirty seconds.
  */
@@ -221,6 +221,14 @@
             }
 
             /// <summary>
+            /// Resolves a task that is still pending with null, as an error callback does.
+            /// </summary>
+            internal void ResolveAsFailed()
+            {
+                m_taskCompletionSource.TrySetResult(null);
+            }
+
+            /// <summary>
             /// MarshalResult runs first, while the buffers still exist, so a task that no callback
             /// resolved still completes. KeepAlive holds the callback delegate reachable up to this
             /// point.
@@ -546,7 +554,15 @@
             }
 
             /// <summary>
-            /// If no callback resolved the task, it now completes with Result, so
+            /// Resolves a task that is still pending with null, as an error callback does.
+            /// </summary>
+            internal void ResolveAsFailed()
+            {
+                m_taskCompletionSource.TrySetResult(null);
+            }
+
+            /// <summary>
+            /// If neither a callback nor a failed package resolved the task, it now completes with Result, so
             /// ResultIsValidBitmap's size checks decide whether pixels exist.
             /// </summary>
             protected override void ReleaseUnmanagedResources()
@@ -599,6 +615,13 @@
             // returned.
             GC.KeepAlive(argImage);
             GC.KeepAlive(argImage.Handle);
+            // A package that failed as a whole may not have called back for every job. Histogram
+            // buffers start zeroed, so those jobs read as empty without this step.
+            if (result != ImgCore.IC_Result.resOK)
+            {
+                m_bitmapJobs .ForEach(x => x?.ResolveAsFailed());
+                m_readoutJobs.ForEach(x => x?.ResolveAsFailed());
+            }
             // Jobs are disposed only after ICP_EndPackage, because their buffers and callbacks
             // must outlive the native call. Disposal also resolves any task still pending.
             m_bitmapJobs   .ForEach(x => x?.Dispose());
